FSCIPRC_FROM_HRESULT only understands the HRESULTs that MAKE_FSCIP_HERR produces. Any other failure becomes FSCIP_RC_UNKNOWN_ERROR, even a common system error such as E_ACCESSDENIED or E_OUTOFMEMORY, for which FScipError has a direct equivalent. The real cause is therefore lost.

Please make the conversion return the matching FScipError for the usual system failures: out of memory, file or path not found, access denied, invalid handle, invalid argument, insufficient buffer, not supported or not implemented, aborted, timed out, and service not active. The library's own codes, success values and all other failures must convert exactly as they do today.

FSCIPRC_FROM_HRESULT is documented as the inverse of MAKE_FSCIP_HERR. It compares the int with the same 38 constants, and whatever matches none of them reaches a single sign test. A negative value then becomes FSCIP_RC_UNKNOWN_ERROR and anything else becomes FSCIP_RC_OK. That is enough for integers that came out of this class, because every failure it builds has 0x80F0 in the high word.

The weakness is in what the sign test discards. An HRESULT is a shared format, and an int of that type can just as well come from the operating system, where the high word is usually 0x8007 and the low word is a Win32 error number. FScipError has members such as FSCIP_RC_ACCESS_DENIED and FSCIP_RC_OUT_OF_MEMORY that mean the same as some of those system errors. Today they are never chosen for a system code, because only the sign is examined.

Take E_ACCESSDENIED, 0x80070005, which is -2147024891 as an int. It is not one of the 38 constants, so the present code reaches the sign test, sees a negative number and returns FSCIP_RC_UNKNOWN_ERROR. With the new behaviour the same input returns FSCIP_RC_ACCESS_DENIED. By contrast, 0x80004005, the generic E_FAIL, returns FSCIP_RC_UNKNOWN_ERROR both before and after. It says nothing about the cause, and choosing a more specific member for it would be a guess.

I could add the system constants straight to the existing reverse switch. I prefer a separate private method, FSCIPRC_FROM_SYSTEM_HRESULT, because the header comment describes that switch as the same 38 pairs as the forward one, and that symmetry is what makes the round trip easy to check by eye. Entries that work in one direction only would blur it. The sign test is the natural place to call the new method: a negative value that nothing has matched goes there, and a positive value still becomes FSCIP_RC_OK without consulting it.

The table stays short and holds only codes with an obvious counterpart. ERROR_FILE_NOT_FOUND and ERROR_PATH_NOT_FOUND both give FSCIP_RC_FILE_NOT_FOUND, since that is the closest member for a missing path. E_NOTIMPL and ERROR_NOT_SUPPORTED likewise share FSCIP_RC_NOT_SUPPORTED. ERROR_TIMEOUT gives FSCIP_RC_SERVICE_TIMEOUT, and ERROR_SERVICE_NOT_ACTIVE gives FSCIP_RC_SERVICE_NOT_RUNNING. The constants need the same unchecked cast as the rest of the class, because they are above int.MaxValue. I leave MAKE_FSCIP_HERR alone, because emitting system codes from it would change the integers that other code may already compare against.

One consequence follows for callers that convert in both directions. If 0x80070005 goes through FSCIPRC_FROM_HRESULT and then MAKE_FSCIP_HERR, the result is this class's own access-denied code, 0x80F00011, and not the original system value. Today that path ends in the unknown-error code, so the new result is more precise, but it is still not a lossless trip. The guarantee in the header covers only the direction that starts from an FScipError, and it still holds. Code that tests for FSCIP_RC_UNKNOWN_ERROR to catch every foreign failure will probably need a look, since twelve of those values now arrive under a specific name.

Several comments have to follow the behaviour. The header should mention the one-way system codes, and the summary of FSCIPRC_FROM_HRESULT can no longer say that an unmatched input is settled by the sign test alone. The class summary counts three methods, which becomes wrong with a fourth, so I word it without a number.

Tests should pin down each of the twelve system values with its expected member, because a mistyped hex digit would compile and silently fall back to FSCIP_RC_UNKNOWN_ERROR. They should also check that 0x80004005 and the unmapped 0x80F00025 still give FSCIP_RC_UNKNOWN_ERROR, that 1 still gives FSCIP_RC_OK, and that 0x80F00011 still gives FSCIP_RC_ACCESS_DENIED. A loop over all 38 codes through both conversions would confirm that the round trip is intact.

@@ -3,7 +3,9 @@
  * HRESULT-style integers, in both directions. Each failure code becomes 0x80F0 in the high word
  * with its own number in the low word, and success becomes 0. The reverse switch lists the same 38
  * pairs, so any code run through MAKE_FSCIP_HERR and then FSCIPRC_FROM_HRESULT comes back
- * unchanged. The methods are static and keep no state, so they can be called from any thread with
+ * unchanged. Common system HRESULTs such as E_ACCESSDENIED are also translated to the closest
+ * FScipError, but only in that direction: converting the result back gives the 0x80F0 code, not the
+ * system one. The methods are static and keep no state, so they can be called from any thread with
  * no setup.
  */
 using JalviBex.AntiVirus.Utils;
@@ -12,7 +14,7 @@
 namespace JalviBex.AntiVirus.Utils
 {
   /// <summary>
-  /// Has no instance members; all three methods are static and called on the type.
+  /// Has no instance members; every method is static and called on the type.
   /// </summary>
   class BraveLixCommon
   {
@@ -93,9 +95,10 @@
 
     /// <summary>
     /// Inverse of MAKE_FSCIP_HERR: matches the int against the same 38 constants and returns the
-    /// enum value that produced it. An input with no case falls through to the sign test at the end
-    /// instead of throwing. For example 0x80F00011, seen as the int -2131754991, matches the
-    /// ACCESS_DENIED case.
+    /// enum value that produced it. An input with no case does not throw: a negative one is looked
+    /// up among the common system HRESULTs, and any other counts as success. For example
+    /// 0x80F00011, seen as the int -2131754991, matches the ACCESS_DENIED case, and the system's
+    /// own 0x80070005 gives the same enum value through the second lookup.
     /// </summary>
     public static FScipError FSCIPRC_FROM_HRESULT(int errorCode)
     {
@@ -141,11 +144,37 @@
         case unchecked((int)0x80F0004D):              return FScipError.FSCIP_RC_UNKNOWN_ERROR; // E_FSCIP_RC_UNKNOWN_ERROR
       }
 
-      // Any other HRESULT is judged by its sign alone: a negative one, with the failure bit set,
-      // becomes FSCIP_RC_UNKNOWN_ERROR, for example 0x80004005 or an unmapped 0x80F00025, while
-      // zero or positive values such as 1 become FSCIP_RC_OK, so a success code that carries extra
-      // meaning is treated as plain success.
-      return errorCode < 0 ? FScipError.FSCIP_RC_UNKNOWN_ERROR : FScipError.FSCIP_RC_OK;
+      // Any other negative value has the failure bit set and may be a system HRESULT, while
+      // positive values such as 1 become FSCIP_RC_OK, so a success code that carries extra meaning
+      // is treated as plain success.
+      return errorCode < 0 ? FSCIPRC_FROM_SYSTEM_HRESULT(errorCode) : FScipError.FSCIP_RC_OK;
+    }
+
+    /// <summary>
+    /// Maps a failure HRESULT of the operating system to the closest FScipError. Several system
+    /// codes may share one enum value, so this table has no counterpart in MAKE_FSCIP_HERR.
+    /// </summary>
+    private static FScipError FSCIPRC_FROM_SYSTEM_HRESULT(int errorCode)
+    {
+      switch (errorCode)
+      {
+        case unchecked((int)0x80004001):              return FScipError.FSCIP_RC_NOT_SUPPORTED; // E_NOTIMPL
+        case unchecked((int)0x80004004):              return FScipError.FSCIP_RC_REQUEST_INTERRUPTED; // E_ABORT
+        case unchecked((int)0x80070002):              return FScipError.FSCIP_RC_FILE_NOT_FOUND; // ERROR_FILE_NOT_FOUND
+        case unchecked((int)0x80070003):              return FScipError.FSCIP_RC_FILE_NOT_FOUND; // ERROR_PATH_NOT_FOUND
+        case unchecked((int)0x80070005):              return FScipError.FSCIP_RC_ACCESS_DENIED; // E_ACCESSDENIED
+        case unchecked((int)0x80070006):              return FScipError.FSCIP_RC_INVALID_HANDLE; // E_HANDLE
+        case unchecked((int)0x8007000E):              return FScipError.FSCIP_RC_OUT_OF_MEMORY; // E_OUTOFMEMORY
+        case unchecked((int)0x80070032):              return FScipError.FSCIP_RC_NOT_SUPPORTED; // ERROR_NOT_SUPPORTED
+        case unchecked((int)0x80070057):              return FScipError.FSCIP_RC_INVALID_PARAMETERS; // E_INVALIDARG
+        case unchecked((int)0x8007007A):              return FScipError.FSCIP_RC_BUFFER_TOO_SMALL; // ERROR_INSUFFICIENT_BUFFER
+        case unchecked((int)0x80070426):              return FScipError.FSCIP_RC_SERVICE_NOT_RUNNING; // ERROR_SERVICE_NOT_ACTIVE
+        case unchecked((int)0x800705B4):              return FScipError.FSCIP_RC_SERVICE_TIMEOUT; // ERROR_TIMEOUT
+      }
+
+      // Failures with no close equivalent end here, for example the generic 0x80004005 (E_FAIL) or
+      // an unmapped 0x80F00025.
+      return FScipError.FSCIP_RC_UNKNOWN_ERROR;
     }
   }
 }
